A project's library folders are meant to be kept out of what the user can pick for copying, but that exclusion is all or nothing. One library entry with a blank or malformed path makes the control forget every library in the project while the workspace still loads, so the good library folders are offered like ordinary design files. A project without a usable workspace loses its libraries as well. Usable libraries should be recognised whatever else in the project settings is bad, and the same should hold for workgroups. Project file and workspace handling should stay as it is.

UpdateWorkspacePaths reads four things from FileLocations inside one try block: the project file, the workspace, the libraries and the workgroups, in that order. Its catch swallows any exception. Whatever is assigned before the failure stays, and whatever comes after keeps its reset value. For the libraries that reset value is an empty dictionary, and with an empty dictionary IsLibraryPath matches nothing.

The first way to lose the libraries sits in GetProjectLibraries. It walks the parallel arrays and calls new DirectoryInfo on each path with no protection around the single entry. A blank path makes that constructor throw an ArgumentException, which leaves the loop and the method, so the entries already built are thrown away with the local dictionary. By then m_workspacePath is set, so the control goes on with a valid workspace and no libraries.

Take three entries: Standards at C:\Work\Lib, Vendor with an empty path, and Content Center Files at C:\CC, in a project whose workspace is C:\Work. Today index 0 succeeds and index 1 throws, so index 2 is never reached. The catch runs, m_libraries stays empty, and C:\Work\Lib is treated as an ordinary folder of the workspace. What I want from the same input is a dictionary with two entries, Standards and Content Center Files, so that C:\Work\Lib is known as a library again.

The second way is the order of the assignments. If Workspace returns an empty string, new DirectoryInfo throws on the second assignment and GetProjectLibraries is never called. It is tempting to think this does not matter, since a null workspace means there is no folder to show. But the main form also asks IsLibraryPath about the full names of referenced files before it tries to select them, and that question has a right answer whether or not a workspace exists.

With a project file of C:\Work\a.ipj, an empty workspace and one good library at D:\Standards, the present code ends with m_projectFilePath set, m_workspacePath null and m_libraries empty. The new code ends with the same first two values and with D:\Standards in m_libraries. A caller can notice this: a referenced file under that library is now reported as a library file, where before it was not. That is the intended difference.

So there are two faults with one effect, and both need mending. Fixing only the loop leaves the libraries hostage to the workspace. Splitting only the try block leaves them hostage to their own worst entry. I do both, and I give the workgroups the same treatment because GetProjectWorkgroups has the same loop with the same weakness.

For the loop I put the conversion of the parallel arrays into one private helper, CreateDirectoryMap, and let both extension methods return its result. The two loops are already the same apart from how a type name is written, and a per-entry rule kept in two copies would probably drift. A second small helper, CreateDirectoryInfo, turns one path into a DirectoryInfo or into null when the path cannot be used, and the map simply passes over the nulls.

Skipping a bad entry is safe in this context. A blank path names no folder, so there is nothing on disk that should have been excluded and is now missed. The same goes for a path malformed enough for DirectoryInfo to reject. I check for blank paths up front because that is the ordinary form of an unfilled entry, and I catch what the constructor throws for the rest, since the exact exceptions depend on the framework version.

I consider the opposite policy, refusing to show the workspace at all when a library cannot be read. It would keep library files out of the lists, but it would punish the user for one stale entry that has no bearing on the design being copied. It would also go against the existing comment in the catch, which accepts unset values rather than failing. Keeping what is readable fits that attitude better.

In UpdateWorkspacePaths I keep the project file and the workspace together in one try block, in the present order. Separating them as well would look tidy, but it would change behaviour: an unreadable project file today leaves the workspace null, whereas with separate blocks the workspace could be set beside a null project file. The main form reads FullName from both properties, so a workspace without a project file is a new state I do not want to create.

The libraries and the workgroups then each get their own try block. These are still needed after the loop is fixed, because the Inventor calls that fill the arrays can themselves fail, and SetActiveProject should not start throwing because of it. If the libraries call fails outright, m_libraries stays empty as it does now. The gain there is that the workgroups are still attempted.

The reset at the top currently assigns one dictionary to both fields. That does no harm while nothing adds to it, but once the two are read independently, one can be filled while the other still holds its reset value. I give each its own empty dictionary so that the fields are as separate as the code that fills them. The comment about sharing goes with it, since it would be false.

A few details should survive. The helper still assigns through the indexer, so a repeated alias with a usable path overwrites the earlier one, and a count of zero still gives an empty dictionary. One small consequence is that a repeated alias with a blank path now leaves the earlier good entry in place. The remark in ContentCenterPath also needs widening: it returns null when the alias is missing, and now also when that alias is there but its path cannot be used.

Tests should pin down both faults. One passes file locations with a good library, a blank one and another good one, and asserts that IsLibraryPath is true for a file under each good folder, including the one after the blank. Another uses an empty workspace with one good library and asserts that WorkspacePath is null while the library is still recognised. A third should have an unusable project file and assert that WorkspacePath stays null, so that nobody later splits that pair by accident. How easily FileLocations can be faked in the test project still has to be checked.

@@ -277,9 +277,10 @@
         {
             m_projectFilePath = null;
             m_workspacePath = null;
-            // Both fields share one empty dictionary until the try block replaces them. If the
-            // call is skipped or fails, IsLibraryPath matches nothing.
-            m_libraries = m_workgroups = new Dictionary<string, DirectoryInfo>();
+            // Both caches start out empty. If reading the libraries is skipped or fails,
+            // IsLibraryPath matches nothing.
+            m_libraries = new Dictionary<string, DirectoryInfo>();
+            m_workgroups = new Dictionary<string, DirectoryInfo>();
 
             // With no FileLocations the workspace stays null, so PopulateFileLists clears the
             // lists and shows nothing.
@@ -289,18 +290,34 @@
                 return; 
             }
 
-            // A failure partway leaves the fields assigned before it in place; later ones keep
-            // their reset values.
+            // These two stay together, in this order: the workspace is only set when the
+            // project file is known as well.
             try
             {
                 m_projectFilePath = new FileInfo(oFileLocations.FileLocationsFile);
                 m_workspacePath = new DirectoryInfo(oFileLocations.Workspace);
+            }
+            catch (Exception) {
+                //Even if we get an exception, just leave the
+                //workspace unset since we don't really care.
+            }
+
+            // Read separately, because IsLibraryPath is also asked about files when the project
+            // has no usable workspace.
+            try
+            {
                 m_libraries = oFileLocations.GetProjectLibraries();
+            }
+            catch (Exception) {
+                //Leave the libraries empty
+            }
+
+            try
+            {
                 m_workgroups = oFileLocations.GetProjectWorkgroups();
             }
             catch (Exception) {
-                //Even if we get an exception, just leave everything
-                //unset since we don't really care.
+                //Leave the workgroups empty
             }
         }
 
@@ -320,7 +337,8 @@
             get
             {
                 DirectoryInfo dirInfo;
-                // Returns null when the project has no library with this exact alias.
+                // Returns null when the project has no library with this exact alias, or when
+                // the path of that library is not usable.
                 if (m_libraries.TryGetValue("Content Center Files", out dirInfo))
                 {
                     return dirInfo;
@@ -468,6 +486,52 @@
     #region Extensions
     static class ProjectExtensions
     {
+        /// <summary>
+        /// Converts the parallel arrays provided by Inventor to directories by alias.
+        /// Entries without a usable path are left out, so that one bad entry does not
+        /// cost the project all of the others.
+        /// </summary>
+        private static Dictionary<string, DirectoryInfo> CreateDirectoryMap(int count, string[] aliases, string[] paths)
+        {
+            var directories = new Dictionary<string, DirectoryInfo>(count);
+
+            for (int index = 0; index < count; index++)
+            {
+                DirectoryInfo directory = CreateDirectoryInfo(paths[index]);
+                if (directory == null)
+                {
+                    continue;
+                }
+
+                // A repeated alias overwrites the earlier entry. A count of zero gives an empty
+                // dictionary.
+                directories[aliases[index]] = directory;
+            }
+
+            return directories;
+        }
+
+        /// <summary>
+        /// Returns the directory for a path, or null if the path is blank or malformed.
+        /// </summary>
+        private static DirectoryInfo CreateDirectoryInfo(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new DirectoryInfo(path);
+            }
+            catch (Exception)
+            {
+                //A path that is rejected here cannot name a folder we need to know about
+                return null;
+            }
+        }
+
         internal static Dictionary<string, DirectoryInfo> GetProjectLibraries(this FileLocations oFileLocations)
         {
             //Using this Inventor method which takes a set of parallel arrays, takes care of the type marshalling
@@ -480,18 +544,7 @@
             //Fills in the values of the array automagically
             oFileLocations.Libraries(out libraryCount, ref libraryAliases, ref libraryPaths);
 
-            var oLibraries = new Dictionary<string, System.IO.DirectoryInfo>(libraryCount);
-
-            //Using the array of files and directory paths, create DirectoryInfo objects
-            //to be used later.
-            for (int index = 0; index < libraryCount; index++)
-            {
-                // A repeated alias overwrites the earlier entry. A count of zero gives an empty
-                // dictionary.
-                oLibraries[libraryAliases[index]] = new DirectoryInfo(libraryPaths[index]);
-            }
-
-            return oLibraries;
+            return CreateDirectoryMap(libraryCount, libraryAliases, libraryPaths);
         }
 
         internal static Dictionary<string, DirectoryInfo> GetProjectWorkgroups(this FileLocations oFileLocations)
@@ -504,17 +557,8 @@
             //Fills in the values of the array automagically
             oFileLocations.Workgroups(out libraryCount, ref libraryAliases, ref libraryPaths);
 
-            // Holds workgroups despite the variable name; duplicate aliases overwrite as above.
-            var oLibraries = new Dictionary<string, DirectoryInfo>(libraryCount);
-
-            //Using the array of files and directory paths, create DirectoryInfo objects
-            //to be used later.
-            for (int index = 0; index < libraryCount; index++)
-            {
-                oLibraries[libraryAliases[index]] = new DirectoryInfo(libraryPaths[index]);
-            }
-
-            return oLibraries;
+            // These hold workgroups despite the variable names.
+            return CreateDirectoryMap(libraryCount, libraryAliases, libraryPaths);
         }
     }
     #endregion
